A voice-over action can be told how long to linger after its audio finishes, but there is no way to hold the line back for a moment once the action begins. The cue always goes to the voice-over manager immediately, so a beat of silence before a line has to come from somewhere else. Let each voice-over action carry an optional wait before its audio. The action must count as unfinished during the wait, and ending it early must mean the line never plays. Actions without a wait, and replays from the archives, should behave as they do now.

The action has m_postAudioDelay, whose tooltip says how long after play is finished the next VO can start. Nothing covers the other end of the line. The header states that each Instance hands the cue to TMCVOManager when started, so the moment the sequence reaches the action is also the moment the cue is submitted. If a scene wants a pause before somebody speaks, this class offers no field for it.

The Instance already has the shape this needs. UpdateNarrativeAction receives deltaSeconds and has an empty body, and EndNarrativeActionDerived is empty too. The countdown belongs in the first and the cancellation in the second. I therefore want a public m_preAudioDelay beside m_postAudioDelay, counted down by the Instance, with the cue handed over when the time runs out.

The tempting shortcut is to let the manager do the waiting by passing it another number. That would mean new parameters on manager methods that other code probably calls as well, and the header describes three different routes into the manager: the waveform one, the immediate one and the ordinary one. Waiting in the Instance, ahead of that choice, gives every route the same behaviour and leaves the manager alone. It also gives m_playImmediately a sensible meaning alongside a wait: other VO is cut off when the line is really due, not at the start of the silence.

So that the choice of route exists only once, I keep the present body of StartNarrativeActionDerived as a private PlayCue method with the same two parameters. StartNarrativeActionDerived itself becomes a small decision: with a positive delay it stores the source object and the start delegate and returns, otherwise it calls PlayCue straight away. Negative values fall into the second case, so a mistyped inspector value cannot leave a line stuck.

The finished check is where a naive version would go wrong. IsNarrativeActionFinished returns the negation of TMCVOManager.IsCueInProgress for the cue. During the wait the manager has not been given the cue, so that call would normally return false and the action would report itself finished at once. Whatever runs the sequence would probably move on and end the action before a word is spoken. The check has to return false while the start is pending, and only then fall back to asking the manager.

Take an action with a delay of 0.5 and updates of 0.25 seconds. Under the present lines the cue is handed over inside the start call and the updates do nothing. Under the new lines the start call only records the pending start. The first update leaves 0.25 remaining and returns; the second brings the remainder to 0, which is not greater than zero, so PlayCue runs there. IsNarrativeActionFinished is false from the start call until that second update, and after it the answer comes from the manager.

With the delay at its default of 0, the start call goes directly to PlayCue with the same source object and delegate, no pending state is set, the update returns at its first check, and the finished check reaches the same manager query as now. That matters because existing prefabs have no stored value for the new field, and the test code builds these actions with object initialisers that set at most the name and the cue, or with no initialiser at all. Both get 0 and keep today's behaviour.

Ending the action during the wait must drop the line. Today there is nothing to drop, because the cue has already left the Instance by the time anything can end it. With a pending start, a late update after the end could otherwise play a line that belongs to an abandoned sequence. EndNarrativeActionDerived therefore clears the pending state. It still does nothing to a cue that has already been handed over, which matches its empty body now.

The order inside the update deserves care. The start delegate may be invoked from within the manager call, and whoever supplied it could conceivably end or restart the action in response. I copy the stored source and delegate into locals, clear the pending state, and only then call PlayCue. If the clearing came last it could wipe out a wait that a restart had just set up. The delegate is passed along at hand-over, so it cannot report a start during the silence, which seems the honest meaning of an effective start.

I keep the stored source as a GameObject and hand it on unchanged, so anything decided about it is decided when the line plays and not when the wait begins. The Instance also has public m_currentActionTimer and m_speakerObject members. They look like candidates for this state, but being public they may be read or written elsewhere, so I prefer private fields with names that say what they hold.

Two limits should be understood by whoever sets the field. Clearing all voice-over through the manager does not cancel a wait, since the manager knows nothing of it; only ending the action does. And several scene scripts derive their own timers from m_audioCue.MaxClipLength(), which measures the clip alone, so a wait on one of those lines would make such a timer run short. Neither affects actions left at 0. Archive replay is a direct response to a click and does not go through an Instance, so it stays without a wait, and I say so in the header and the tooltip.

A test should pin down four things: a zero delay hands over the cue in the start call; a delay of 0.5 keeps the action unfinished and the cue unsubmitted after one update of 0.25, then submits it on the second; ending during the wait means later updates submit nothing; and the delegate is not called before hand-over. It still has to be checked that the code driving these instances calls UpdateNarrativeAction regularly while an action is running, and whether its deltaSeconds stops during a pause, because the wait depends entirely on it.

@@ -1,7 +1,9 @@
 /*
  * Plays one voice-over cue with its subtitle entries as a narrative action. Each Instance hands
- * the cue to TMCVOManager when started and reports finished once the manager no longer has the cue
- * in progress. Waveform glow is checked ahead of the immediate flag and takes the PlayWaveForm
+ * the cue to TMCVOManager when started, or once m_preAudioDelay has run out if one is set, and
+ * reports finished once the manager no longer has the cue in progress. An action that is still
+ * waiting is not finished, and ending it then means the cue is never played. Archive replays do
+ * not wait. Waveform glow is checked ahead of the immediate flag and takes the PlayWaveForm
  * path; otherwise m_playImmediately chooses between the immediate call and the ordinary
  * PlayAudioCue call. Replaying from the archives clears all voice-over first, and does nothing
  * while the cue is already playing.
@@ -13,6 +15,9 @@
 {
 	[Tooltip("The one and only audio cue associated with this action.")]
 	public SECTR_AudioCue m_audioCue;
+
+	[Tooltip("How long to wait after this action starts before the audio is played. Not used when replaying from the archives")]
+	public float m_preAudioDelay;
 
 	[Tooltip("How long after play is finished before this is considered done and the next VO can start")]
 	public float m_postAudioDelay;
@@ -55,11 +60,43 @@
 		public float m_currentActionTimer;
 		public GameObject m_speakerObject;
 
+		// State of a start that is being held back by m_preAudioDelay.
+		private bool m_isWaitingToStart;
+		private float m_preAudioDelayRemaining;
+		private GameObject m_pendingSourceObject;
+		private EffectiveStartDelegate m_pendingStartDelegate;
+
 		public Instance(TMCNarrativeActionVO actionPrefab)
 			: base(actionPrefab)
 		{}
 
 		public override void StartNarrativeActionDerived(GameObject sourceObject, EffectiveStartDelegate effectiveStartDelegate)
+		{
+			TMCNarrativeActionVO actionPrefab = m_actionPrefab as TMCNarrativeActionVO;
+
+			// The manager hears nothing of the cue until the delay has run out, so m_playImmediately
+			// does not cut off other VO before then either.
+			if(actionPrefab.m_preAudioDelay > 0f)
+			{
+				m_isWaitingToStart = true;
+				m_preAudioDelayRemaining = actionPrefab.m_preAudioDelay;
+				m_pendingSourceObject = sourceObject;
+				m_pendingStartDelegate = effectiveStartDelegate;
+				return;
+			}
+
+			PlayCue(sourceObject, effectiveStartDelegate);
+		}
+
+		private void ClearPendingStart()
+		{
+			m_isWaitingToStart = false;
+			m_preAudioDelayRemaining = 0f;
+			m_pendingSourceObject = null;
+			m_pendingStartDelegate = null;
+		}
+
+		private void PlayCue(GameObject sourceObject, EffectiveStartDelegate effectiveStartDelegate)
 		{			
 			TMCNarrativeActionVO actionPrefab = m_actionPrefab as TMCNarrativeActionVO;
 			
@@ -95,16 +132,42 @@
 
 		public override void UpdateNarrativeAction(float deltaSeconds)
 		{
+			if(!m_isWaitingToStart)
+			{
+				return;
+			}
+
+			m_preAudioDelayRemaining -= deltaSeconds;
+			if(m_preAudioDelayRemaining > 0f)
+			{
+				return;
+			}
+
+			// The pending state is cleared before the cue is played, so that a start delegate which
+			// ends or restarts this action does not have its work undone here.
+			GameObject sourceObject = m_pendingSourceObject;
+			EffectiveStartDelegate effectiveStartDelegate = m_pendingStartDelegate;
+			ClearPendingStart();
+			PlayCue(sourceObject, effectiveStartDelegate);
 		}
 
 		protected override void EndNarrativeActionDerived()
 		{
+			// Ending during the delay drops the cue; one already handed to the manager is left alone.
+			ClearPendingStart();
 		}
 
 		public override bool IsNarrativeActionFinished()
 		{
+			// The manager does not have the cue yet during the delay, so asking it would make the
+			// action look finished before it has played.
+			if(m_isWaitingToStart)
+			{
+				return false;
+			}
+
 			TMCNarrativeActionVO actionPrefab = m_actionPrefab as TMCNarrativeActionVO;
-			// Completion is polled from the manager rather than tracked here, so the action counts
+			// From here completion is polled from the manager rather than tracked, so the action counts
 			// as finished as soon as its cue is no longer in progress.
 			return !TMCVOManager.IsCueInProgress(actionPrefab.m_audioCue);
 		}
